Model lists are fetched from the service for the current culture, but once loaded they are reused for the same search under any other culture. A user working in another language can therefore get the first user's labels. Each culture should get its own models.

ReferentielGetAllModele receives two inputs: CultureInfoManager.CurrentCultureInfo and the filter. GetCacheKey describes only the filter. Whichever culture asks first for a given brand and range therefore fixes what every later culture reads. The culture is passed to the loader presumably because the service returns localized text, so the reused models probably carry labels in the wrong language. The price and date parts already go through a culture-sensitive ToString, which can split the keys by accident, but only when one of those fields is set and the two cultures format it differently.

Take a filter with brand M1, range G1 and nothing else. Under fr-FR the key starts with Marque: 'M1' > Gamme:'G1' and ends with DateImmatriculation:'<null>'. Under en-US the text is identical, so the second request finds the French entry and the loader is not called. With the culture as a final part, the first key ends with Culture:'fr-FR' and the second with Culture:'en-US', so the second request loads its own models. Repeating either request still finds its entry.

I put the culture in the key because Get builds its key through the same GetCacheKey before it checks Cache, so listing and lookup by code stay aligned. Emptying the cache when the culture changes would make alternating users reload constantly, and a dictionary per culture would add a level for no gain. Formatting price and date invariantly would go the wrong way, since it removes the few accidental separations that exist. I read the culture from the same property the loader call uses, not from the thread, so the key names what was actually requested. Passed to string.Format, a CultureInfo renders as its name.

The cost is one extra load and one more stored dictionary per filter for each additional culture, and that includes empty results, which stay cached per culture. The comments that speak of the filter alone need to mention the culture too. A test should use a stub loader that returns a different Libelle per culture, request the same M1/G1 filter under fr-FR and en-US, and expect two loads with the right label each time. A repeat under fr-FR should then trigger no third load, and Get with a known code should return the model for the active culture.

@@ -134,9 +134,10 @@
                 return modele;
             }
 
-            // The key is built only from the filter fields that GetCacheKey formats. Fields it
-            // leaves out, such as PlageEnMois or DoitChargerModelesSIV, do not produce separate
-            // cache entries.
+            // The key is built from the filter fields that GetCacheKey formats and from the
+            // current culture, so a model is only read from a list loaded for that culture.
+            // Fields it leaves out, such as PlageEnMois or DoitChargerModelesSIV, do not produce
+            // separate cache entries.
             string cacheKey = GetCacheKey(filtreRechercheModele);
 
             // On the first request for this key, GetAllActive calls the loader and stores the
@@ -239,8 +240,8 @@
                     System.Collections.Generic.List<Pribenia.Telefi.Bo.Biens.Modele> datas = this.DataLoader.ReferentielGetAllModele(Client.Infrastructure.Globalization.CultureInfoManager.CurrentCultureInfo, filtreRechercheModele);
 
                     System.Collections.Generic.Dictionary<int, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele> newData = new System.Collections.Generic.Dictionary<int, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien.IModele>();
-                    // An empty or missing result is still cached as an empty dictionary, so later
-                    // calls with the same filter do not query the service again.
+                    // An empty or missing result is still cached as an empty dictionary, so later calls
+                    // with the same filter and the same culture do not query the service again.
                     if ((datas == null) || (datas.Count == 0))
                     {
                         return newData;
@@ -383,10 +384,12 @@
             // Each part reads '<null>' both for a missing object and for a null or empty string,
             // so an empty Libelle and an absent one share a key. Price and date go through
             // ToString with the current culture, so the same date can give different keys under
-            // different cultures. Example: brand M1, range G1 and nothing else set gives "Marque:
-            // 'M1' > Gamme:'G1' > Energie:'<null>' > ..." with '<null>' in every remaining part.
+            // different cultures. The last part names the culture the loader is called with, because
+            // models loaded for one culture must not be served to another. Example: brand M1, range
+            // G1 and nothing else set under fr-FR gives "Marque: 'M1' > Gamme:'G1' >
+            // Energie:'<null>' > ... > Culture:'fr-FR'" with '<null>' in every part between.
             return string.Format(
-                "Marque: '{0}' > Gamme:'{1}' > Energie:'{2}' > NatureBien:'{3}' > BaseModele:'{4}' > Libelle:'{5}' > PrixCatalogue:'{6}' > CodeModeleCYSATIX:'{7}' > DateImmatriculation:'{8}'",
+                "Marque: '{0}' > Gamme:'{1}' > Energie:'{2}' > NatureBien:'{3}' > BaseModele:'{4}' > Libelle:'{5}' > PrixCatalogue:'{6}' > CodeModeleCYSATIX:'{7}' > DateImmatriculation:'{8}' > Culture:'{9}'",
                 filtreRechercheModele.Marque != null ? filtreRechercheModele.Marque.Code : "<null>",
                 filtreRechercheModele.Gamme != null ? filtreRechercheModele.Gamme.Code : "<null>",
                 filtreRechercheModele.Energie != null ? filtreRechercheModele.Energie.Code : "<null>",
@@ -395,7 +398,8 @@
                 !string.IsNullOrEmpty(filtreRechercheModele.Libelle) ? filtreRechercheModele.Libelle : "<null>",
                 filtreRechercheModele.PrixCatalogueTTC.HasValue ? filtreRechercheModele.PrixCatalogueTTC.Value.ToString() : "<null>",
                 !string.IsNullOrEmpty(filtreRechercheModele.CodeModeleCYSATIX) ? filtreRechercheModele.CodeModeleCYSATIX : "<null>",
-                filtreRechercheModele.DateImmatriculation.HasValue ? filtreRechercheModele.DateImmatriculation.Value.ToString() : "<null>");
+                filtreRechercheModele.DateImmatriculation.HasValue ? filtreRechercheModele.DateImmatriculation.Value.ToString() : "<null>",
+                Client.Infrastructure.Globalization.CultureInfoManager.CurrentCultureInfo);
         }
     }
 }
